The skill activation tip begins shrinking at a fixed moment, whether or not the skill's icon has arrived. When the icon loads slowly, the player sees a name without its picture, or a picture that flashes up just before the panel vanishes.

Let the tip stay a little longer in those cases. It should wait up to 2 seconds more for an icon that is still loading, and keep an arrived icon in view for at least 1 second before shrinking. Both limits should be adjustable on the panel. Tips whose icon loads promptly, or fails early, must keep today's timing.

The tip has two independent clocks. Setup starts the icon load through Global.netload.LoadData and sets the label text straight after it, while StartAnim runs 2.5 s after setup and immediately begins a 0.4 s shrink that ends in CloseActivate. Nothing connects the two. LoadDone puts the material on SkillTex when the data arrives and tells nobody, and StartAnim never asks whether that has happened. The panel exists to announce a skill, so losing its picture on a slow load undercuts its main purpose.

Some timings make this concrete. If the icon arrives 2.4 s after setup, the present code shows it for 0.1 s at full size before the shrink begins. If it arrives at 3.0 s, the tween has already finished at about 2.9 s and the panel has been told to close, so the player never sees the icon. With the new rule the first case holds until 3.4 s and the second until 4.0 s, each giving one full second of icon before the 0.4 s shrink.

The simplest alternative is a longer fixed delay, but that slows every tip, including the ones whose icon is there almost at once, and still guarantees nothing for a slower load. Starting the whole delay only in LoadDone is worse: a load that never calls back would leave the panel up for good. I prefer to keep the existing first call to StartAnim as it is and let StartAnim decide whether it is too early to shrink. The normal schedule then stays the base, and only a late icon stretches it.

StartAnim therefore needs to know whether a load is outstanding and when the icon was shown. The outstanding flag is set just before LoadData is called, not after, because a cached file could conceivably call back at once and the flag would then be stuck on. When StartAnim finds the load outstanding, it schedules itself once more after the maximum wait and remembers that it is waiting. If the icon is already there but too recent, it schedules itself for the remainder only. An icon shown at 1.0 s leaves no remainder at 2.5 s, so that tip shrinks exactly when it does today.

LoadDone has the other half of the work. If StartAnim is waiting, the callback cancels the pending call and runs StartAnim directly, which then works out the remaining icon time. A null buffer or a failed conversion records no display time, so a failure during the wait leads straight to the shrink, since there is nothing left to wait for. A failure before 2.5 s changes nothing. The initial display time is negative infinity, so a tip with no icon never looks as though it has just received one.

The wait has to be bounded and safe to abandon. With the default limits, an icon that never arrives makes the shrink start at 4.5 s. Once it starts, the waiting flag is cleared, so a very late callback cannot restart the timing. The same flag has to be cleared in OnDestroy: if the panel is removed for some other reason during the wait, LoadDone would otherwise call CancelInvoke on a destroyed component.

Both limits become public fields beside the existing state, so they can be tuned on the panel in the Inspector. Setting both to zero gives back the current timing. One visible consequence is that IsShowSkillTip, which OnDestroy clears, is cleared later for a slow icon. That probably matches its meaning, as the tip really is still on screen, but whatever reads the flag should be checked for tolerance of a few extra seconds. The comments that promise a lifetime of about 2.9 s also need correcting.

A test should control when the load callback fires and observe when the shrink starts. The useful cases are an icon at 1.0 s, one at 2.4 s, one at 3.0 s, a null result at 3.0 s, and no callback at all, expecting roughly 2.5, 3.4, 4.0, 3.0 and 4.5 s. Frame granularity calls for a small tolerance. I would add a case that destroys the panel during the wait and then delivers a null result, expecting no exception.

@@ -4,7 +4,9 @@
  * among the main character's skills, starts loading its icon (finished in LoadDone), fills in the
  * name and may send an activation-effect message. Start places the panel relative to the right-top
  * anchor and takes the shared ChatMessage, whose skill-tip flag OnDestroy clears. StartAnim runs
- * 2.5 s after setup, and its tween completion calls CloseActivate.
+ * 2.5 s after setup, and its tween completion calls CloseActivate. When the icon is late, StartAnim
+ * puts the shrink off: up to IconWaitMax for the load, then until the icon has been up for
+ * IconShowMin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,20 @@
     private InterSkill mInterSkill = null;
     private int mSkilltype = 0;
 
+    /// <summary>
+    /// Longest extra time in seconds the tip waits for an icon that is still loading. 0 = no wait.
+    /// </summary>
+    public float IconWaitMax = 2f;
+
+    /// <summary>
+    /// Shortest time in seconds a loaded icon stays up before the tip shrinks. 0 = no minimum.
+    /// </summary>
+    public float IconShowMin = 1f;
+
+    private bool mIconPending = false; // the icon load has not called back yet
+    private bool mIconWaiting = false; // StartAnim has put the shrink off for the load
+    private float mIconTime = float.NegativeInfinity; // Time.time at which the icon was shown
+
     public override void AFUIInit(object param)
     {
         GetSkillActive(param);
@@ -38,6 +54,7 @@
 
     void OnDestroy()
     {
+        mIconWaiting = false; // a late LoadDone must not touch the timers any more
         iTween.Stop(gameObject);
         _ChatMessage.IsShowSkillTip = false;
     }
@@ -74,6 +91,7 @@
                 if (skill.mTypeID == SkillID)
                 {
                     string TexName = "data/s/skill" + skill.mTypeID + ".jpg";
+                    mIconPending = true; // set first, in case LoadDone is called at once
                     Global.netload.LoadData(TexName, LoadDone);
                     NameLabel.text = SkillParam.SkillName[skill.mTypeID.ToString()];
                     // For these three type IDs the skill also becomes the map's default skill and
@@ -128,17 +146,42 @@
                 Mat.SetTexture("_MainTex", texture1);
                 Mat.SetTexture("_Mask", Global.uiMsgReceive.Rotary.yuanMask);
                 SkillTex.material = Mat;
+                mIconTime = Time.time;
                 Mat = null;
                 texture1 = null;
             }
             buffer1 = null;
         }
+
+        mIconPending = false;
+        if (mIconWaiting)
+        {
+            // The shrink was only held back for this load, so let StartAnim decide again now.
+            CancelInvoke("StartAnim");
+            StartAnim();
+        }
     }
     private void StartAnim()
     {
+        // The icon is still loading: give it one bounded extension.
+        if (mIconPending && !mIconWaiting && IconWaitMax > 0f)
+        {
+            mIconWaiting = true;
+            Invoke("StartAnim", IconWaitMax);
+            return;
+        }
+        // The icon has only just appeared: keep it up for the rest of its minimum time.
+        float remain = mIconTime + IconShowMin - Time.time;
+        if (!mIconPending && remain > 0f)
+        {
+            Invoke("StartAnim", remain);
+            return;
+        }
+        mIconWaiting = false;
+
         // Over 0.4 s the panel shrinks to almost zero while moving 200 right and 40 down. The
         // tween's oncomplete calls CloseActivate with true, so the tip lasts about 2.9 s after
-        // init.
+        // init, or longer when the icon was late.
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0.001f, 0.001f, 1), "time", 0.4f,
             "easeType", "linear", "islocal", true, "oncomplete", "CloseActivate", "oncompleteparams", true, "oncompletetarget", gameObject));
 
